Several tests for historical reads check what comes back but not which transaction was asked for. The submission, subcategory, CUSIP, contact and document lookups could query the wrong transaction and still pass, because the fake database answers regardless of the key. The daily feeds are tried on a single day only, and undertaking details on a single issue. Please extend the coverage so that consecutive reads are shown to use their own transaction, issue, document or day, to keep their results apart, and to come back empty when there is nothing on file. Existing checks must stay.

I start from what these tests prove today. Most of them queue a canned table for a stored procedure, call a DAO method and compare the mapped object. That covers the mapping well. It says much less about the question put to the database, and for a historical read the question matters as much as the mapping: the right columns from the wrong transaction are still wrong data for a subscriber.

The gap shows most clearly in the CD submission test. It holds two results, `first` and `second`, and ends by checking that the second one falls back to `ContinuingDisclosureType.None` and `KNOWCUSIP9`. At that point nothing looks at the parameters sent. The fake database evidently hands out its answers by procedure name and in order, not by key, so the second canned row arrives whatever transaction id the DAO passes.

Take a concrete fault: suppose the lookup sends `T7` on both calls. Under the present closing lines the second result still carries its defaults, and the test passes. With the new line, the sent ids are compared with `T7` then `T8`; the actual sequence is `T7`, `T7`, and the test fails. I also check the second record's own identity, `S2`, `T8`, `P1` and `CUSIP6`, and that its acknowledgment is false, so nothing from the first record can linger unnoticed.

The undertaking test has a related weakness. It does check the transaction and the issue, but for one call only. A single `Issue` cannot show that declarations stay with the issue they were read for. I give it a second issue, `I2` under `T8`, with its own issuer row and its own obligated person row, and bind the two one after the other.

After that the first issue must still say `County` with 180, while the second says `City` with 270 and a fiscal year ending in month 3. The person on the second issue has `DAYS`, where the first has `MONTHS`. Since the procedure is now called twice, reading a single call through `Sent` no longer fits, so I compare the whole sequence from `SentTo`, expecting `T7/I1` and `T8/I2`. That keeps both values of the present check and adds the second pair.

For the daily feeds, the subscription test reads one day holding one transaction, takes it with `Single()` and checks the date sent. One day cannot show that a second request moves on to the next date. It also leaves two ordinary situations untried there: several transactions in one day, and a day with none. I want both, since a consumer that walks a calendar meets them constantly.

I cover all six products in one theory, because the expectation is the same for each: two ids in order for 30 April 2024, nothing for 1 May 2024, and exactly those two dates sent. The date parameter is named differently for the two groups, `p_submission_date` and `p_subscription_date`, so it becomes an argument of the theory. The table shape follows from the same distinction. Choosing days on either side of a month end costs nothing and is slightly less comfortable than two days in mid-month.

For lists read by transaction I add a second theory. Each case answers first with one row and then with an empty table of the same columns, reads `T7` and then `T8`, and expects counts of one and zero. The sent ids must be `T7` and `T8`. This catches a wrong key and a list that carries rows over, and it fixes the result for a transaction with no rows as an empty list, not a null one. I keep the disclosure category read out of that theory because its column list is long, and check its transaction id in the existing test instead.

The document test claims files are fetched per document, yet only `D1` has an id there; the other row has an empty one and gets no files. So one file request is all it sees. If a DAO attached files to the wrong document, or always asked with the first document's id, this data would not reveal it.

I therefore add a test with two documents under `T7` and one under `T8`. `D1` gets `F1`, `D2` gets `F2` and `F3`, and `D3` gets `F4`. If the file lookup always used `D1`, the canned files would still land in the expected places, because they come in order, but the requests would read `T7/D1`, `T7/D1`, `T8/D1` where the test expects `T7/D1`, `T7/D2`, `T8/D3`. Checking both the placement and the requests is what makes the test useful.

That test needs the same two wide tables as the existing document test. Copying the column strings would invite them to drift apart, so I lift them into two private constants next to the tests that use them, with the text unchanged. I leave the contact columns inline, because only one test here needs them.

An alternative is to make the fake database match on parameters, so that a wrong key returns nothing. That would be stricter everywhere, but it means changing shared test support, and other test classes probably depend on its present behaviour. `SentTo` already gives me the information, and this class already uses it in the same way, so I stay with explicit expectations.

One assumption needs to be confirmed when the tests run. I expect the submission, list, contact and document procedures to take the id as `p_transaction_id`, as the declaration and file procedures do here. It is the likely name, but for the others it is an inference from their neighbours. The same goes for empty lists: I expect an empty collection, and if some method returns null instead, that is worth a deliberate decision, not a softer assertion.

Production code is not involved, and no present expectation is relaxed. The contact test gains one line for its transaction id, and the document test gains the same for its document and contact lookups. What the suite should pin down afterwards is simple: each of these reads asks for what it was given, every time, and returns only what belongs to it.

@@ -38,9 +38,14 @@
                 R(null, null, 30m, 6m, 180m, "DAYS", "County", "ISSUER"),
                 R(null, null, 31m, 12m, 9m, "MONTHS", "Hospital", "PERSON"),
                 R(15m, 1m, null, null, null, null, "Other", "OTHER")));
+            db.Answer("pkg_table_subscription.sp_get_pm_g32_declaration", Database.Table(columns,
+                R(null, null, 31m, 3m, 270m, "DAYS", "City", "ISSUER"),
+                R(null, null, 30m, 9m, 120m, "DAYS", "Clinic", "PERSON")));
             var issue = new Issue { IssueId = "I1" };
+            var other = new Issue { IssueId = "I2" };
 
             HistoricalPMSubmissionDAO.BindCDUndertakingDetailsWithIssue("T7", issue);
+            HistoricalPMSubmissionDAO.BindCDUndertakingDetailsWithIssue("T8", other);
 
             Assert.Equal("County", issue.IssuerCDUndertakingInfo.Name);
             Assert.Equal(180, issue.IssuerCDUndertakingInfo.FilingAfterFiscalCount);
@@ -48,8 +53,11 @@
             var person = issue.ObligatedPersonCDUndertakingInfo.Single();
             Assert.Equal(CDUndertakingProviderType.PERSON, person.ProviderType);
             Assert.Equal("MONTHS", person.FilingAfterFiscalUnits);
-            var sent = Sent("pkg_table_subscription.sp_get_pm_g32_declaration");
-            Assert.Equal(new[] { "T7", "I1" }, new[] { sent["p_transaction_id"], sent["p_issue_id"] });
+            Assert.Equal("City", other.IssuerCDUndertakingInfo.Name);
+            Assert.Equal(270, other.IssuerCDUndertakingInfo.FilingAfterFiscalCount);
+            Assert.Equal(3, other.IssuerCDUndertakingInfo.FiscalYearEndMonth);
+            Assert.Equal("DAYS", other.ObligatedPersonCDUndertakingInfo.Single().FilingAfterFiscalUnits);
+            Assert.Equal(new[] { "T7/I1", "T8/I2" }, db.SentTo("pkg_table_subscription.sp_get_pm_g32_declaration").Select(c => c["p_transaction_id"] + "/" + c["p_issue_id"]));
         }
 
         [Fact]
@@ -130,6 +138,36 @@
         }
 
         [Theory]
+        [InlineData("PM", "pkg_table_subscription.sp_get_pm_transactions", "p_submission_date")]
+        [InlineData("CD", "pkg_table_subscription.sp_get_cd_transactions", "p_submission_date")]
+        [InlineData("CD+ABS", "pkg_table_subscription.sp_get_cd_transactions_v1", "p_submission_date")]
+        [InlineData("FR", "pkg_financial_report.sp_get_transactions_for_date", "p_subscription_date")]
+        [InlineData("PS", "pkg_presale.sp_get_transactions_for_date", "p_subscription_date")]
+        [InlineData("AV", "pkg_short.sp_get_transactions_for_date", "p_subscription_date")]
+        public void ConsecutiveDays_AreEachAskedForByTheirOwnDate_AndAQuietDayIsEmpty(string product, string procedure, string parameter)
+        {
+            var db = Fresh();
+            var day = new DateTime(2024, 4, 30);
+            var nextDay = new DateTime(2024, 5, 1);
+            var withPostingDate = parameter == "p_subscription_date";
+            var columns = withPostingDate ? "SUBMISSION_ID, TRANSACTION_ID, UPDATE_DATE_TIME" : "TRANSACTION_ID";
+            db.Answer(procedure, withPostingDate
+                ? Database.Table(columns, R("S1", "T1", day.AddHours(10)), R("S2", "T2", day.AddHours(11)))
+                : Database.Table(columns, R("T1"), R("T2")));
+            db.Answer(procedure, Database.Table(columns));
+            Func<DateTime, IEnumerable<string>> ids = d => product == "PM" ? HistoricalPMSubmissionDAO.GetTransactionsForDay(d)
+                : product == "CD" || product == "CD+ABS" ? HistoricalCDSubmissionDAO.GetTransactionsForDay(d, product == "CD")
+                : product == "FR" ? FinancialReportingSubmissionDAO.GetTransactionsForDay(d).Select(t => t.TransactionId)
+                : product == "PS" ? PreSaleSubmissionDAO.GetTransactionsForDay(d).Select(t => t.TransactionId)
+                : ShortSubmissionDAO.GetTransactionsForDay(d).Select(t => t.TransactionId);
+
+            Assert.Equal(new[] { "T1", "T2" }, ids(day));
+            Assert.Empty(ids(nextDay));
+
+            Assert.Equal(new object[] { day, nextDay }, db.SentTo(procedure).Select(c => c[parameter]));
+        }
+
+        [Theory]
         [InlineData("FR", "pkg_table_subscription.sp_get_fnclrpt_transaction", "pkg_table_subscription.sp_get_fr_trans_date_range")]
         [InlineData("PS", "pkg_table_subscription.sp_get_presale_transaction", "pkg_table_subscription.sp_get_ps_trans_date_range")]
         [InlineData("AV", "pkg_table_subscription.sp_get_short_transaction", "pkg_table_subscription.sp_get_av_trans_date_range")]
@@ -172,6 +210,9 @@
             Assert.Equal(new[] { "S1", "T7", "P1", "CUSIP9" }, new[] { first.SubmissionId, first.TransactionId, first.SubmittingPrincipalTorrotoId, first.AssociatedSecurityType });
             Assert.Equal(ContinuingDisclosureType.None, second.DisclosureType);
             Assert.Equal("KNOWCUSIP9", second.Cusip9WorkflowPath);
+            Assert.False(second.CommercialPaperAcknowledgment);
+            Assert.Equal(new[] { "S2", "T8", "P1", "CUSIP6" }, new[] { second.SubmissionId, second.TransactionId, second.SubmittingPrincipalTorrotoId, second.AssociatedSecurityType });
+            Assert.Equal(new[] { "T7", "T8" }, db.SentTo("pkg_table_subscription.sp_get_cd_submission").Select(c => (string)c["p_transaction_id"]));
         }
 
         [Fact]
@@ -198,6 +239,30 @@
             Assert.Equal(ContinuingDisclosureSubType.CategoryUnreported, data[1].DisclosureSubType);
             Assert.Equal("BUDGET/B1", subcategories.Single().DisclosureCategoryCode + "/" + subcategories.Single().SubcategoryCode);
             Assert.Equal(new DateTime?[] { new DateTime(2030, 1, 1), new DateTime(2032, 1, 1) }, cusips.Select(c => c.MaturityDate));
+            Assert.Equal("T7", Sent("pkg_table_subscription.sp_get_disclosure_category")["p_transaction_id"]);
+        }
+
+        [Theory]
+        [InlineData("NOTUW", "pkg_table_subscription.sp_get_pm_notuw_related_cusip", "cusip")]
+        [InlineData("REMARKETED", "pkg_table_subscription.sp_get_pm_remarketing_cusip", "cusip")]
+        [InlineData("SUBCATEGORIES", "pkg_table_subscription.sp_get_disclosure_subcat", "disclosure_category_code, subcategory_code")]
+        [InlineData("CDCUSIPS", "pkg_table_subscription.sp_get_cd_cusips_by_trans_id", "cusip, cusip_issuer, maturity_date_kbs, maturity_date_csb")]
+        public void ListsByTransactionId_AskForTheirOwnTransaction_AndAreEmptyWhenItHasNoRows(string list, string procedure, string columns)
+        {
+            var db = Fresh();
+            var row = list == "SUBCATEGORIES" ? R("BUDGET", "B1")
+                : list == "CDCUSIPS" ? R("A", "030370", new DateTime(2030, 1, 1), new DateTime(2031, 1, 1)) : R("A");
+            db.Answer(procedure, Database.Table(columns, row));
+            db.Answer(procedure, Database.Table(columns));
+            Func<string, int> count = id => list == "NOTUW" ? new HistoricalPMSubmissionDAO().GetNotUnderwrittenCusipsByTransactionId(id).Count()
+                : list == "REMARKETED" ? HistoricalPMSubmissionDAO.GetRemarketedCusips("I1", id).Count()
+                : list == "SUBCATEGORIES" ? HistoricalCDSubmissionDAO.GetCdSubcategories(id).Count()
+                : HistoricalCDSubmissionDAO.GetContinuingDisclosureCusipsByTransactionId(id).Count();
+
+            Assert.Equal(1, count("T7"));
+            Assert.Equal(0, count("T8"));
+
+            Assert.Equal(new[] { "T7", "T8" }, db.SentTo(procedure).Select(c => (string)c["p_transaction_id"]));
         }
 
         [Theory]
@@ -215,18 +280,23 @@
             Assert.Equal(new[] { area, prefix, suffix, extension }, new[] { contact.Phone.PhoneAreaCode, contact.Phone.PhonePrefix, contact.Phone.PhoneSuffix, contact.Phone.PhoneExtension });
             Assert.Equal(new[] { "Bank", "Ann", "Lee", "Ames", "a@b.c", "U1" },
                 new[] { contact.Organization.Name, contact.UserName.UserFirstName, contact.UserName.UserLastName, contact.Address.City, contact.EmailAddress, contact.TorrotoId });
-        }
+            Assert.Equal("T7", Sent("pkg_table_subscription.sp_get_contact_detail")["p_transaction_id"]);
+        }
+
+        // Result shapes shared by the historical document tests.
+        private const string DocumentColumns =
+            "document_type, document_status, submission_id, posting_date_time, document_id, transaction_id, parent_document_id, document_order, document_desc";
+        private const string FileColumns =
+            "transaction_id, file_id, document_id, file_name, file_path, file_order, file_size, IMAGE_T, IMAGE_F, received_from_issuer_date, update_user, file_desc, file_status, file_posting_date_time, source_file";
 
         [Fact]
         public void HistoricalDocuments_GetTheirFilesPerDocument_AndContactsMapTheirType()
         {
             var db = Fresh();
-            db.Answer("pkg_table_subscription.sp_get_submission_doc", Database.Table(
-                "document_type, document_status, submission_id, posting_date_time, document_id, transaction_id, parent_document_id, document_order, document_desc",
+            db.Answer("pkg_table_subscription.sp_get_submission_doc", Database.Table(DocumentColumns,
                 R("OS", "ACTIVE", "S1", new DateTime(2024, 5, 1), "D1", "T7", null, 2m, "Official"),
                 R("ARD", "ACTIVE", "S1", new DateTime(2024, 5, 1), "", "T7", null, null, null)));
-            db.Answer("pkg_table_subscription.sp_get_submission_file", Database.Table(
-                "transaction_id, file_id, document_id, file_name, file_path, file_order, file_size, IMAGE_T, IMAGE_F, received_from_issuer_date, update_user, file_desc, file_status, file_posting_date_time, source_file",
+            db.Answer("pkg_table_subscription.sp_get_submission_file", Database.Table(FileColumns,
                 R("T7", "F1", "D1", "os.pdf", "/p", null, 2048m, 1m, null, null, "u", null, null, new DateTime(2024, 5, 1), "src.pdf")));
             db.Answer("pkg_table_subscription.sp_get_submission_contacts", Database.Table(
                 "contact_type, organization_name, first_name, last_name, title, address, city, state, postal_code, phone_number, extension, email_address, transaction_id",
@@ -243,6 +313,38 @@
             Assert.Empty(docs[1].SubmissionFiles);
             Assert.Equal(new object[] { "D1", "T7" }, new[] { Sent("pkg_table_subscription.sp_get_submission_file")["p_document_id"], Sent("pkg_table_subscription.sp_get_submission_file")["p_transaction_id"] });
             Assert.Equal(ContactType.MunicipalAdvisor, contacts.Single().SubmissionContactType);
+            Assert.Equal("T7", Sent("pkg_table_subscription.sp_get_submission_doc")["p_transaction_id"]);
+            Assert.Equal("T7", Sent("pkg_table_subscription.sp_get_submission_contacts")["p_transaction_id"]);
+        }
+
+        [Fact]
+        public void HistoricalDocuments_OfTwoTransactions_KeepTheirOwnFiles()
+        {
+            var db = Fresh();
+            var posted = new DateTime(2024, 5, 1);
+            db.Answer("pkg_table_subscription.sp_get_submission_doc", Database.Table(DocumentColumns,
+                R("OS", "ACTIVE", "S1", posted, "D1", "T7", null, 1m, "Official"),
+                R("OS", "ACTIVE", "S1", posted, "D2", "T7", null, 2m, "Supplement")));
+            db.Answer("pkg_table_subscription.sp_get_submission_doc", Database.Table(DocumentColumns,
+                R("OS", "ACTIVE", "S2", posted, "D3", "T8", null, 1m, "Official")));
+            db.Answer("pkg_table_subscription.sp_get_submission_file", Database.Table(FileColumns,
+                R("T7", "F1", "D1", "a.pdf", "/p", 1m, 2048m, 1m, null, null, "u", null, null, posted, "a.pdf")));
+            db.Answer("pkg_table_subscription.sp_get_submission_file", Database.Table(FileColumns,
+                R("T7", "F2", "D2", "b.pdf", "/p", 1m, 2048m, 1m, null, null, "u", null, null, posted, "b.pdf"),
+                R("T7", "F3", "D2", "c.pdf", "/p", 2m, 2048m, 1m, null, null, "u", null, null, posted, "c.pdf")));
+            db.Answer("pkg_table_subscription.sp_get_submission_file", Database.Table(FileColumns,
+                R("T8", "F4", "D3", "d.pdf", "/p", 1m, 2048m, 1m, null, null, "u", null, null, posted, "d.pdf")));
+
+            var first = HistoricalSubmissionDAO.GetDocumentsByTransactionId("T7");
+            var second = HistoricalSubmissionDAO.GetDocumentsByTransactionId("T8");
+
+            Assert.Equal(new[] { "D1", "D2" }, first.Select(d => d.DocumentId));
+            Assert.Equal(new[] { "F1" }, first[0].SubmissionFiles.Select(f => f.FileId));
+            Assert.Equal(new[] { "F2", "F3" }, first[1].SubmissionFiles.Select(f => f.FileId));
+            Assert.Equal("D3", second.Single().DocumentId);
+            Assert.Equal(new[] { "F4" }, second.Single().SubmissionFiles.Select(f => f.FileId));
+            Assert.Equal(new[] { "T7", "T8" }, db.SentTo("pkg_table_subscription.sp_get_submission_doc").Select(c => (string)c["p_transaction_id"]));
+            Assert.Equal(new[] { "T7/D1", "T7/D2", "T8/D3" }, db.SentTo("pkg_table_subscription.sp_get_submission_file").Select(c => c["p_transaction_id"] + "/" + c["p_document_id"]));
         }
 
         [Theory]
